In form 1 the cannon tower lobs a second shell with each attack at a random enemy in range. That draw includes the enemy the first shell is already aimed at, so the bonus shell often lands on the same spot, most of all when only a few enemies are near. Please make form 1's second shell go to a random enemy other than the one being attacked whenever there is another in range, each with the same chance. With a single enemy or none left, and for random shells fired outside form 1's attack, behaviour should stay as it is.

Attack lobs a shell at tower.damager.targetAttackPos and then, when form is 1, calls Random_Attack for the bonus shell. Random_Attack draws an index with Random.Range(0, damageables.Count) over everything in tower.damager.Damageables and shoots at that enemy's CenterPos. Nothing in the draw knows where the first shell has just gone, so the enemy under attack is as likely to be picked as any other. The second shell is meant to spread the form's fire, and with few enemies about it frequently just doubles up.

Take three enemies whose centres are at x = 0, 2 and 5 on one line, with the target position at x = 2. Today the draw is Random.Range(0, 3), so one attack in three sends both shells to x = 2. With two enemies it is one in two. After the change the enemy at index 1 is recognised as the aimed one, the draw becomes Random.Range(0, 2), a result of 0 stays 0 and a result of 1 steps up to 2. The second shell goes to x = 0 or x = 5, half the time each, and never to x = 2.

The main question is how to tell which enemy is the target. The code here aims by a position, targetAttackPos, and not by a reference to an enemy. The damager probably holds the target object somewhere, but I would have to check that and I don't want to lean on a member I only guess at. The enemy whose centre is closest to the target position is a sound stand-in: if the position is the target's own centre the distance is zero, and if it is slightly off, because the target has moved a little, the closest enemy is still the one the first shell is most likely to land on.

I prefer this to a minimum distance between the two shells. A distance would need a number tuned to the map's scale and the shell's blast, and nothing in these lines suggests one. Always choosing the farthest enemy would need no number either, but it would make the bonus shell predictable, while the class summary promises a random enemy. Redrawing until the result differs would work too, yet a draw over one fewer entry, stepping past the skipped index, gives the same even odds in a single call.

Random_Attack itself has to keep its meaning. PaoDan_Tower calls it directly as well as calling Attack, probably for the three-barrel volley of form 3, and those shells should keep choosing among all enemies. So the shared picking moves into a private RandomShot that takes the index to skip, with -1 for none. Random_Attack passes -1, which leaves its range at the full count and its fallback to targetAttackPos in place. Only form 1's branch in Attack passes the index of the aimed enemy.

The small counts need care. With one enemy in range there is no other to choose, so AimedIndex returns -1 and the second shell goes to that enemy, just as now. With an empty list it also returns -1, the count is 0, and the shell goes to the target's place without any draw. With two enemies the range is a single value and the second shell always goes to the one not aimed at. If two enemies are equally close, the strict comparison keeps the earlier one, so exactly one entry is skipped.

The index is found after the first shell has been launched, and the same list is read again a moment later for the draw. That is safe as long as launching a parabola shell neither changes the list nor retargets the damager on the spot, which is probably so since the shell has to travel first. Two enemies standing close together can still both be caught by each shell; this is about where the shells are aimed, not about keeping their blasts apart.

A test should pin down form 1 with three enemies, showing over many attacks that the second shell never goes to the enemy at the target position and that both others do get picked, with the aimed enemy placed first, in the middle and last. It should also cover one enemy and none, and check that a direct Random_Attack can still choose the aimed enemy. The class summary and the one on Attack need to describe the new choice, since the former speaks of any random enemy in range and the latter mentions only one shell.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Lobs the cannon tower's shells (BulletManager.Shot_ParabolaBullet) from its current barrel.
-    /// Form 1 lobs a second shell at a random enemy in range with each attack; in form 2, and with
+    /// Form 1 lobs a second shell with each attack, at a random enemy in range other than the one
+    /// the first shell is aimed at, as long as there is another; in form 2, and with
     /// the physical talent 1_1, a shell leaves the enemies it hits burning in oil
     /// (Buff_PaoTaOil_Burning); form 3 fires a volley from all three barrels (the attack clip's
     /// PaoForm_3_Attack events) on a longer attack.
@@ -34,14 +35,14 @@
         }
 
         /// <summary>
-        /// A shell at the target.
+        /// A shell at the target, and in form 1 a second one at another enemy.
         /// </summary>
         public void Attack()
         {
             Shot(tower.damager.targetAttackPos);
             if (form == 1)
             {
-                Random_Attack();
+                RandomShot(AimedIndex());
             }
         }
 
@@ -50,10 +51,28 @@
         /// </summary>
         public void Random_Attack()
         {
+            RandomShot(-1);
+        }
+
+        /// <summary>
+        /// A shell at a random enemy in range but the one at skippedIndex (-1 skips none), or at the
+        /// target's place when there is none to pick.
+        /// </summary>
+        private void RandomShot(int skippedIndex)
+        {
             var damageables = tower.damager.Damageables;
-            Vector3 pos = damageables.Count > 0
-                ? damageables[Random.Range(0, damageables.Count)].go.CenterPos
-                : tower.damager.targetAttackPos;
+            Vector3 pos = tower.damager.targetAttackPos;
+            int count = skippedIndex < 0 ? damageables.Count : damageables.Count - 1;
+            if (count > 0)
+            {
+                int index = Random.Range(0, count);
+                // Stepping past the skipped enemy keeps the others equally likely.
+                if (skippedIndex >= 0 && index >= skippedIndex)
+                {
+                    index++;
+                }
+                pos = damageables[index].go.CenterPos;
+            }
             Shot(pos);
         }
 
@@ -68,6 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// The index of the enemy closest to the target's place, or -1 when there is no other in range.
+        /// </summary>
+        private int AimedIndex()
+        {
+            var damageables = tower.damager.Damageables;
+            if (damageables.Count < 2)
+            {
+                return -1;
+            }
+            Vector3 targetPos = tower.damager.targetAttackPos;
+            int aimedIndex = -1;
+            float closest = float.MaxValue;
+            for (int i = 0; i < damageables.Count; i++)
+            {
+                Vector3 centerPos = damageables[i].go.CenterPos;
+                float distance = Vector3.Distance(centerPos, targetPos);
+                if (distance < closest)
+                {
+                    closest = distance;
+                    aimedIndex = i;
+                }
+            }
+            return aimedIndex;
+        }
+
         private void OnBulletHit(Bullet bullet, Damageable damageable)
         {
             if (damageable.isAlive)
